Importing a project always copies everything from the source project: requirements, stages, members and resources. Someone who wants to reuse only the requirements and stages of an old project also gets its team and its resources, and has to clean them out of the new one afterwards. Let the caller choose which of these four kinds of item come along, in any combination, including none. A kind that is not chosen should not be read from the source at all. Existing calls that make no choice must keep importing all four kinds, exactly as today.

ImportarProjeto saves the new project through Gravar without persisting it, then walks four collections of the source project in a fixed order: requirements, stages, members, resources. Each row is pointed at the new project entity, passed through its own save class, and added to the context. Nothing in that sequence is conditional. The caller supplies the project, whether to persist, and the code of the source project, and that is all the say it has.

That makes the import an all-or-nothing template. The four kinds are not equally reusable, though. Requirements and stages describe the work, and they are what one would want to carry from one similar project to the next. Members and resources describe who and what was allocated last time, which is often wrong for a new project. Today the only way to drop them is to import everything and delete the surplus afterwards, or to skip the import and type the useful parts again.

Take a source project with code 40 holding 12 requirements, 5 stages, 3 members and 2 resources. Under the present lines, importing from 40 adds 22 child rows to the context, whatever the caller wanted. Somebody who needed only the plan of the work gets 17 useful rows and 5 that have to be removed.

The choice needs a type. I want a flags enum, ItensImportacaoProjeto, with Requisitos = 1, Etapas = 2, Membros = 4 and Recursos = 8, plus Nenhum = 0 and Todos as the combination of the four, which is 15. An import screen would probably offer the four kinds as independent tick boxes, and a flags value mirrors that directly.

The alternative that the current signature suggests is four more bool parameters next to PersisteEntidade. I don't want that. A call ending in true, 40, true, true, false, false says nothing to a reader, and swapping two of the values compiles without complaint while importing the wrong things. With the enum, the call reads Requisitos | Etapas and a mix-up is visible.

Another option is to import everything and then detach the unwanted kinds from the context. It would leave the loops alone, but it would still run queries and save classes for rows nobody asked for, and a rule in one of those classes could then probably reject an import because of a member the caller had already declined. Deciding before each query avoids that whole situation, so the check belongs around the query as well as the loop.

For compatibility I keep the three-parameter ImportarProjeto with its exact signature and have it call the new four-parameter overload with Todos. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would fail until it was rebuilt. The import itself then lives in one place only, and the old entry point is a single call.

With the same source project 40 and Requisitos | Etapas, the value is 3. HasFlag is true for 1 and 2 and false for 4 and 8, so the first two blocks run and the last two are skipped: 17 rows are added, and the member and resource queries are never issued. Through the three-parameter method the value is 15, all four checks pass, and the same 22 rows are added in the same order as now.

Nenhum deserves a word. It means the project is saved and nothing is copied, so the result is a plain new project. I considered rejecting it as a mistake, but a user who clears every box has made a clear request, and refusing it would force each caller to branch between Gravar and ImportarProjeto for no benefit. A value with bits outside the four known ones simply matches nothing for those bits; I see no need to validate it.

The rest of each block stays as it is. The child is still assigned the new project entity before its save class runs, the save class is still called with false, and the result is still added to its own set. The resource query keeps its empty sort expression, its descending direction and its ToList, along with the comment explaining why it is materialised first. The final SaveChanges still depends on PersisteEntidade alone, so a partial import goes to the database as one unit just like a full one.

One thing still has to be checked outside this method: whether any of the four kinds refers to another. If a requirement, for instance, carries a reference to a stage, importing requirements without stages could leave a copy pointing at a stage of the source project. The present code only reassigns the project reference on each row, so such a link would already point at the source today. The selection does not introduce the problem, but it may make it easier to notice, and it is a separate question from this one.

The comments need to follow. The file's opening comment describes the import as copying all four kinds, so it should say that the caller may also pick among them. The summary that explains how child rows are tied to the unsaved project belongs on the new overload, where the loops are, together with the statement that a kind left out is not read. The three-parameter method gets a short summary saying that it imports every kind.

Tests should pin down the compatibility first: with a source that has rows of every kind, the three-parameter call and the four-parameter call with Todos must produce the same children. Then each single flag should yield only its own kind, which catches a check wired to the wrong block. A combination such as Requisitos | Etapas and the empty choice complete the set. It is also worth asserting that passing false for PersisteEntidade leaves the selected copies pending on the context and unsaved.

I considered folding the four loops into one generic helper while I am here, since they look alike. They differ in the query class, the save class, the entity set and the navigation property's owner, so the helper would need several delegates per call and would be harder to read than the loops. Four explicit conditions around four explicit loops keep the method plain, and a fifth kind later means one more enum value, its place in Todos and one more block.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a project row from a project entity, setting creation and completion dates by
  * status code, and can import a new project with copies of another project's requirements, stages,
- * members and resources. Gravar maps fields, validates, then adds the row or marks it modified;
+ * members and resources, either all of them or only the kinds the caller picks. Gravar maps
+ * fields, validates, then adds the row or marks it modified;
  * ImportarProjeto calls it without saving and runs each child's save class on the same context, so
  * all stays pending until one SaveChanges.
  */
@@ -14,6 +15,20 @@
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos
 {
+    /// <summary>
+    /// Kinds of item that ImportarProjeto can copy from another project. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ItensImportacaoProjeto
+    {
+        Nenhum = 0,
+        Requisitos = 1,
+        Etapas = 2,
+        Membros = 4,
+        Recursos = 8,
+        Todos = Requisitos | Etapas | Membros | Recursos
+    }
+
     public class GravarProjetos
     {
         private DataBaseEntities _db;
@@ -108,49 +123,71 @@
         }
 
         /// <summary>
+        /// Imports every kind of item from codProjetosImportar: requirements, stages, members and
+        /// resources.
+        /// </summary>
+        public crm_TAB_Projetos ImportarProjeto(Entidades.Projetos projeto, bool PersisteEntidade, int codProjetosImportar)
+        {
+            return ImportarProjeto(projeto, PersisteEntidade, codProjetosImportar, ItensImportacaoProjeto.Todos);
+        }
+
+        /// <summary>
+        /// Imports only the kinds of item set in itensImportar; a kind left out is not read at all.
         /// Each child row read from codProjetosImportar is pointed at the new, still-unsaved
         /// project entity, and the final SaveChanges writes the project and all copies together.
         /// </summary>
-        public crm_TAB_Projetos ImportarProjeto(Entidades.Projetos projeto, bool PersisteEntidade, int codProjetosImportar)
+        public crm_TAB_Projetos ImportarProjeto(Entidades.Projetos projeto, bool PersisteEntidade, int codProjetosImportar, ItensImportacaoProjeto itensImportar)
         {
             crm_TAB_Projetos projetoBD = Gravar(projeto, false);
 
-            var lProjetosRequisitos = new ConsultarProjetosRequisitos(_db).ConsultaRequisitosProjeto(codProjetosImportar);
+            if (itensImportar.HasFlag(ItensImportacaoProjeto.Requisitos))
+            {
+                var lProjetosRequisitos = new ConsultarProjetosRequisitos(_db).ConsultaRequisitosProjeto(codProjetosImportar);
 
-            foreach (var requisito in lProjetosRequisitos)
-            {
-                requisito.crm_TAB_Projetos = projetoBD;
-                var gProjetoRequisito = new GravarProjetosRequisitos(_db).Gravar(requisito, false);
-                _db.crm_TAB_ProjetosRequisitos.Add(gProjetoRequisito);
+                foreach (var requisito in lProjetosRequisitos)
+                {
+                    requisito.crm_TAB_Projetos = projetoBD;
+                    var gProjetoRequisito = new GravarProjetosRequisitos(_db).Gravar(requisito, false);
+                    _db.crm_TAB_ProjetosRequisitos.Add(gProjetoRequisito);
+                }
             }
 
-            var lProjetosEtapas = new ConsultarProjetosEtapas(_db).ConsultaEtapasProjeto(codProjetosImportar);
+            if (itensImportar.HasFlag(ItensImportacaoProjeto.Etapas))
+            {
+                var lProjetosEtapas = new ConsultarProjetosEtapas(_db).ConsultaEtapasProjeto(codProjetosImportar);
 
-            foreach (var etapa in lProjetosEtapas)
-            {
-                etapa.crm_TAB_Projetos = projetoBD;
-                var gProjetoEtapa = new GravarProjetosEtapas(_db).Gravar(etapa, false);
-                _db.crm_TAB_ProjetosEtapas.Add(gProjetoEtapa);
+                foreach (var etapa in lProjetosEtapas)
+                {
+                    etapa.crm_TAB_Projetos = projetoBD;
+                    var gProjetoEtapa = new GravarProjetosEtapas(_db).Gravar(etapa, false);
+                    _db.crm_TAB_ProjetosEtapas.Add(gProjetoEtapa);
+                }
             }
 
-            var lProjetosMembro = new ConsultarProjetosMembros(_db).ConsultaMembrosProjeto(codProjetosImportar);
+            if (itensImportar.HasFlag(ItensImportacaoProjeto.Membros))
+            {
+                var lProjetosMembro = new ConsultarProjetosMembros(_db).ConsultaMembrosProjeto(codProjetosImportar);
 
-            foreach (var membro in lProjetosMembro)
-            {
-                membro.crm_TAB_Projetos = projetoBD;
-                var gProjetoMembro = new GravarProjetosMembros(_db).Gravar(membro, false);
-                _db.crm_TAB_ProjetosMembros.Add(gProjetoMembro);
+                foreach (var membro in lProjetosMembro)
+                {
+                    membro.crm_TAB_Projetos = projetoBD;
+                    var gProjetoMembro = new GravarProjetosMembros(_db).Gravar(membro, false);
+                    _db.crm_TAB_ProjetosMembros.Add(gProjetoMembro);
+                }
             }
 
-            // Resources are read with an empty sort expression in descending order; ToList
-            // materializes them before the loop starts adding to the context.
-            var VprojetoRecurso = new ConsultarProjetosRecursos(_db).CarregarDados(codProjetosImportar, "", System.Web.UI.WebControls.SortDirection.Descending).ToList();
+            if (itensImportar.HasFlag(ItensImportacaoProjeto.Recursos))
+            {
+                // Resources are read with an empty sort expression in descending order; ToList
+                // materializes them before the loop starts adding to the context.
+                var VprojetoRecurso = new ConsultarProjetosRecursos(_db).CarregarDados(codProjetosImportar, "", System.Web.UI.WebControls.SortDirection.Descending).ToList();
 
-            foreach (var recurso in VprojetoRecurso)
-            {
-                recurso.crm_TAB_Projetos = projetoBD;
-                var gProjetoRecurso = new GravarProjetosRecursos(_db).Gravar(recurso, false);
-                _db.crm_TAB_ProjetosRecursos.Add(gProjetoRecurso);
+                foreach (var recurso in VprojetoRecurso)
+                {
+                    recurso.crm_TAB_Projetos = projetoBD;
+                    var gProjetoRecurso = new GravarProjetosRecursos(_db).Gravar(recurso, false);
+                    _db.crm_TAB_ProjetosRecursos.Add(gProjetoRecurso);
+                }
             }
 
             if (PersisteEntidade)
